The key-based access on therapy records only knows eight keys, so the induced-drug code, the linked problem id and the end date cannot be read or loaded by key. Other parts of the program already name these values codice_mw_indotto, id_problema_mw and data_fine, but passing those keys to Load does nothing and reading them by key returns an empty string. Support these three keys for both reading and writing, with the end date following the same text format and missing-value rules as the prescription date, so records can be round-tripped through key/value arrays without losing them.

Today ValueFromKey and SetValuey are a matched pair of switch statements over the same eight keys: codice_minsan, nome_prescrizione, farmaco_fascia, posologia, codice_mw_farmaco_continuativo, quantita, nota_cuf_assegnata and data_prescrizione. Any other key falls through. ValueFromKey then returns the empty string it started with, and SetValuey does nothing. Load is a loop over SetValuey, so it inherits the same limit.

The gap shows up with three fields that already have properties and backing fields in the class: _codice_mw_indotto behind CodiceMwIndotto, _id_problema_mw behind IdProblema, and data_fine behind DataFine. Elsewhere in the program these values already travel under the names codice_mw_indotto, id_problema_mw and data_fine. One reader takes the induced code from an XML node with that name, and an adapter fills IdProblema and DataFine from row columns with those names. A caller holding parallel key/value arrays from such a source can pass them to Load, but these three entries are dropped without any sign. Reading them back by key only gives empty strings, which look the same as "never set".

I will add the three keys to both switches and keep the pairing exact: each key reads and writes the same field. That follows what the class does now. The string cases touch the backing fields directly, the way farmaco_fascia and posologia do. I am not adding a general reflection-based lookup, even though the many plain properties make it tempting. The keys are snake_case names that do not match the property names, so a mapping table would be needed anyway, and the explicit switch is the file's established way to say which fields are part of this key protocol. The flags NonSostituibile and Continuazione stay out, so their comment saying Load never changes them remains true.

For data_fine I copy the data_prescrizione rules rather than invent new ones. Reading formats the date as "yyyy-MM-dd" and drops the time, or returns "[N/A]" when the value is null. Writing uses DateTime.TryParse, so parsing depends on the current culture, and anything that does not parse, including null, an empty string and "[N/A]" itself, clears the date to null rather than keeping the old one. Using the same placeholder matters because callers that already handle "[N/A]" for the prescription date can treat the end date the same way, and the round trip of an unset date stays null.

Two examples show the effect. Take Load with keys { "data_fine" } and values { "2024-05-31" }. Today DataFine stays null and ValueFromKey("data_fine") returns "". Afterwards DataFine is 31 May 2024 at midnight, at least in cultures that accept the ISO form, which is probably all the ones in use, and ValueFromKey("data_fine") returns "2024-05-31". Second, a record with IdProblema set to "P7" gives "" for ValueFromKey("id_problema_mw") today and "P7" afterwards. Load with ("id_problema_mw", "P8") then makes IdProblema read "P8".

One behaviour change for callers is deliberate. ValueFromKey("data_fine") on a record with no end date now returns "[N/A]" instead of "", because the key is now recognised. Any caller that asked for data_fine and relied on the empty string from the fall-through would see the placeholder. That is the same contract data_prescrizione already has, so I accept it. The string keys store null as-is when Load passes null, again matching the existing string cases. IdProblemaOriginale is a separate field and is left alone.

Apart from the switches, three comments count the keys: the file header, the summary on ValueFromKey and the summary on SetValuey. Each says "eight", and each needs to say "eleven" or it becomes false. The data_prescrizione comments still hold as they are, and the new data_fine case carries a short note that it follows the same rules.

A test should pin down several things. Loading each new key sets the matching property. ValueFromKey returns what the property holds for each new key. data_fine round-trips a date through ValueFromKey and Load to the same day at midnight. Unset data_fine reads "[N/A]", and loading "[N/A]" or an unparseable string into data_fine leaves DataFine null even if it held a date before. The existing case of loading "[N/A]" into data_prescrizione must keep passing unchanged.

@@ -3,7 +3,7 @@
  * fields. Most strings start as empty strings, while the dates, counts, flags and identifiers that
  * may be missing start as null. Three obsolete string properties pass reads and writes through to
  * the ATC and Principio_Attivo objects, creating them on first write, and IdPaziente wraps a text
- * id into an IdMwPatient object. ValueFromKey and SetValuey map the same eight text keys to fields
+ * id into an IdMwPatient object. ValueFromKey and SetValuey map the same eleven text keys to fields
  * as a read/write pair, and Load feeds parallel key and value arrays through SetValuey one pair at
  * a time.
  */
@@ -715,7 +715,7 @@
 
         /// <summary>
         /// Looks up key_name with an exact, case-sensitive match and reads the backing fields
-        /// directly. An unknown or null key returns an empty string. Only these eight keys are
+        /// directly. An unknown or null key returns an empty string. Only these eleven keys are
         /// handled, so most properties cannot be read this way.
         /// </summary>
         public string ValueFromKey(string key_name)
@@ -736,6 +736,10 @@
                 // hyphens, with the time dropped. A value with a time of day therefore reads back
                 // from SetValuey as midnight of the same day.
                 case "data_prescrizione": { val = data_prescrizione.HasValue ? data_prescrizione.Value.ToString("yyyy-MM-dd") : "[N/A]"; } break;
+                case "codice_mw_indotto": { val = _codice_mw_indotto; } break;
+                case "id_problema_mw": { val = _id_problema_mw; } break;
+                // Same format and "[N/A]" placeholder as data_prescrizione, with the time dropped.
+                case "data_fine": { val = data_fine.HasValue ? data_fine.Value.ToString("yyyy-MM-dd") : "[N/A]"; } break;
             }
 
             return val;
@@ -756,7 +760,7 @@
         }
 
         /// <summary>
-        /// Counterpart of ValueFromKey with the same eight keys and the same fields. A key that
+        /// Counterpart of ValueFromKey with the same eleven keys and the same fields. A key that
         /// matches no case, including null, is silently ignored, and a value of null is stored
         /// as-is for the string fields.
         /// </summary>
@@ -813,6 +817,25 @@
                         data_prescrizione = DateTime.TryParse(value, out data) ? data : (DateTime?)null;
                     }
                     break;
+                case "codice_mw_indotto":
+                    {
+                        _codice_mw_indotto = value;
+                    }
+                    break;
+                case "id_problema_mw":
+                    {
+                        _id_problema_mw = value;
+                    }
+                    break;
+                case "data_fine":
+                    {
+                        // Same rules as data_prescrizione: the text is read with the current
+                        // culture, and a null, empty or unparseable value, including "[N/A]",
+                        // clears the end date to null instead of keeping the old value.
+                        DateTime fine;
+                        data_fine = DateTime.TryParse(value, out fine) ? fine : (DateTime?)null;
+                    }
+                    break;
             }
         }
     }
